The auto-send test only proves that enabled rules answer. Every rule it saves has IsValid set to true, so nothing shows that a rule switched off in a cop file stays silent once loaded: not a begin-event rule, a receive-trigger rule, the echo rule or a group. Two gaps are left as well. The "steps" group is checked for its first item only, never for moving on to the second. After the link is reopened, only the begin event is checked, not whether triggers are still answered. Cover all three.

The file holds one long fact, RulesOfASavedCopFileAnswerThroughStartPauseAndStop. It builds a CopFile whose QuickLink points at a loopback TcpListener and fills the rule list with five single rules, an echo rule and two groups, all with IsValid = true. It saves the file to a temporary path, loads it back, and asserts that eight items return. It then opens the core on the loaded link, accepts the connection as a Peer, and plays the peer through start, pause, resume, stop and a reopen. Every rule in it is meant to fire, so it covers only half of what IsValid means. A rule that is saved disabled and then answers anyway would pass this test unnoticed.

That is the main gap. IsValid is the per-rule switch a user sets in a cop file. A wrong default on load, or a disabled rule skipped when saving, would go unseen here. So would the core's send path ignoring the flag for one kind of rule, such as the echo rule or a group. I want a second fact that saves enabled and disabled rules side by side, loads them back, and shows that only the enabled ones reach the peer.

The second fact needs the same setup as the first: a listener on port 0, a TcpClientData built from its LocalEndpoint, a save and load through a temporary file with a count check, and an Open followed by accepting the Peer and waiting for IsConnected. Copying that block again would double the ceremony and let the two tests drift apart. So I pull it into small static helpers. Listen starts the loopback listener. LinkTo builds the saved link from it. SaveAndLoad takes the built file and the expected rule count, does the save, load, delete and count assert, and returns the loaded file. Connect opens the core on the file's link, accepts the new Peer and waits for the connection. The first test then calls these instead of inlining them, and the reopen near its end uses Connect too. That reopen block currently repeats the Open, Peer and IsConnected sequence by hand.

I keep the asserts inside the helpers rather than returning booleans. That keeps the calling tests short, and xunit reports the failing Assert with its own line either way. The comment about port 0 and LocalEndpoint moves onto Listen. The comment that a reopened link is a new TCP connection the listener must accept again moves onto Connect, where it now applies to every call. The Peer constructor's note that a Peer is built only after core.Open stays true, because Connect calls Open first.

The new fact, DisabledRulesOfASavedCopFileStaySilent, saves six rules. They are an enabled ActionBegin rule answering "started" and a disabled ActionBegin rule answering "hidden". Then come an enabled OnRecvSpecData rule on "ask" answering "answer" and a disabled one on "quiet" answering "loud". Last are a disabled EchoRule and a disabled GroupRule named "off" that steps on "turn" through a single item "o1". That covers every rule kind the first test uses. The disabled begin and trigger rules each sit beside an enabled one of the same sort, so for them silence cannot simply mean that kind never works.

SaveAndLoad asserts that all six come back. That pins that disabled rules are kept in the file and not dropped when saving. If the loader's IsValid default or the stored value is wrong, the behavioural checks after it catch it. A disabled rule loaded as enabled would answer. An enabled rule loaded as disabled would leave "started" or "answer" missing, and the waits would fail.

Ordering needs care. Peer.Send writes to the stream directly, and two writes close together can reach the core as one read. If "quiet" and "ask" arrived as "quietask", I would be relying on how OnRecvSpecData matches a trigger inside a longer chunk, and I do not want the test to depend on that. So after "quiet" and after "turn" the test sleeps 500 ms, the same pause the first test already uses before counting. Only then does it send "ask" and wait for "answer". Once "answer" has arrived, the core has handled all three inputs, and the earlier sleeps have given any stray answer time to arrive.

The final checks on the new peer's text are these. "hidden" is absent, which covers the disabled begin rule. So is "loud", for the disabled trigger rule, and "o1", for the disabled group. "quiet", "turn" and "ask" are all absent too, which covers the disabled echo rule. With echo enabled the peer would see its own text back, as the first test's 'ping' shows. Finally, "answer" is counted exactly once, so the enabled rule answered a single time. None of these words is a substring of another answer: "answer" contains no "ask", and "started" contains none of the others, so the absence checks cannot be fooled by overlap.

Then the two sharpenings of the first test. The "steps" group has items s1 and s2 and a StepEvent on "next". Today the test sends "next" once and waits for "s1", so a group that kept resending its first item would pass. As an example, the single "next" today gives only the "s1" check. With the change, the second "next" must produce "s2", and Count("s1") must still be 1. The echo rule there does send back "next", "step", "go" and "both", but none of them contains "s1" or "s2". Nothing else the core sends contains them either, so the counts are exact.

The reopen block today ends after again.WaitFor("started"). That shows the begin event fires on the new connection, but not that received data on it still reaches the rule matching. I add a "ping" from the new peer and wait for "pong" on it. The old peer's Count("pong") must still be 2, so the answer goes to the live connection and not to the closed one. That 2 is the value the test already asserted right after stop. The old link is closed before the reopen, so nothing more should reach it.

Some edge cases. The timer rule is not asserted after the reopen, and I leave it so. Its behaviour across a Close and Open is not what these checks are about, and asserting it would tie the test to details I have not pinned. The double StartAutoSend around the reopen stays as it is, because it is part of what the first test covers: closed while running, then started again. The existing asserts all stay; only how setup is done changes around them.

The file's header comment says it runs one end-to-end check. That becomes false with two facts, so I reword it. Each test saves, loads and plays the peer, waiting for answers or for their absence when a rule is disabled. The rule that steps must stay in order now applies within each test.

Nothing outside the test file changes. The helpers use only what the file already calls: TcpListener, IPEndPoint, CopFile.Save and Load, GetItemCount, PrireMexCore.Open and IsConnected, and TestHelpers.WaitFor. No new using is needed. Connect returns the private nested Peer from a private static method in the same class, which C# allows.

@@ -1,9 +1,10 @@
 /*
- * Runs one end-to-end check of the auto-send rules. A rule list is saved to a cop file and loaded
- * back, and the core opens that file's TCP client link to a loopback listener. The test then plays
- * the peer, sending trigger text and waiting for the answers. Peer gathers all received bytes in
- * the background, so the checks poll its text. The steps must stay in order, since rule state,
- * such as a group's position and the counts of answers, carries over between them.
+ * Runs end-to-end checks of the auto-send rules. In each, a rule list is saved to a cop file and
+ * loaded back, and the core opens that file's TCP client link to a loopback listener. The test then
+ * plays the peer, sending trigger text and waiting for the answers, or for their absence when a
+ * rule is disabled. Peer gathers all received bytes in the background, so the checks poll its text.
+ * Within a test the steps must stay in order, since rule state, such as a group's position and the
+ * counts of answers, carries over between them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener for the core's TCP client link. Port 0 lets the system
+        /// choose a free port, which LinkTo reads back from LocalEndpoint for the saved link.
+        /// </summary>
+        static TcpListener Listen()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        static TcpClientData LinkTo(TcpListener listener)
+        {
+            return new TcpClientData() { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+        }
+
+        /// <summary>
+        /// Saves the file to a temporary path and loads it back, so each test runs on the rules
+        /// as the cop file stores them rather than on the objects it built.
+        /// </summary>
+        static CopFile SaveAndLoad(CopFile saved, int ruleCount)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(saved.Save(path));
+            CopFile file = new CopFile();
+            Assert.True(file.Load(path));
+            File.Delete(path);
+            Assert.Equal(ruleCount, file.RuleDataList.GetItemCount());
+            return file;
+        }
+
+        /// <summary>
         /// The test is the peer: a listener the core's TCP client link connects to.
         /// </summary>
         class Peer
@@ -73,15 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file's link and accepts it as a new peer. A reopened link is a new TCP
+        /// connection, so the listener must accept it again each time.
+        /// </summary>
+        static Peer Connect(PrireMexCore core, CopFile file, TcpListener listener)
+        {
+            core.Open(file.QuickLink);
+            Peer peer = new Peer(listener);
+            Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
+            return peer;
+        }
+
         [Fact]
         public void RulesOfASavedCopFileAnswerThroughStartPauseAndStop()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-            // the saved link.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = Listen();
             CopFile saved = new CopFile();
-            saved.QuickLink = new TcpClientData() { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            saved.QuickLink = LinkTo(listener);
             saved.RuleDataList.AppendItem(Single(new OnActionEvent(emActionEventType.ActionBegin), "started"));
             // The asserts expect no 'timer' right after 'started', one later, and still only one
             // by the end.
@@ -104,21 +145,14 @@
             slow.DelayTime = 300;
             saved.RuleDataList.AppendItem(slow);
             saved.RuleDataList.AppendItem(Single(new OnRecvSpecData(Text("both")), "fast"));
-            string path = Path.GetTempFileName();
-            Assert.True(saved.Save(path));
-            CopFile file = new CopFile();
-            Assert.True(file.Load(path));
-            File.Delete(path);
             // Five single rules, the echo rule and the two groups all come back from the file.
-            Assert.Equal(8, file.RuleDataList.GetItemCount());
+            CopFile file = SaveAndLoad(saved, 8);
 
             PrireMexCore core = new PrireMexCore();
             core.RuleDataList = file.RuleDataList;
-            core.Open(file.QuickLink);
-            Peer peer = new Peer(listener);
             // Auto-send starts only once the link is connected, so the begin event's 'started'
             // goes out on a live link.
-            Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
+            Peer peer = Connect(core, file, listener);
 
             core.StartAutoSend();
             Assert.True(peer.WaitFor("started"));
@@ -136,6 +170,10 @@
             // A group without a start event steps from its first item.
             peer.Send("next");
             Assert.True(peer.WaitFor("s1"));
+            // The next step moves on to the second item rather than repeating the first.
+            peer.Send("next");
+            Assert.True(peer.WaitFor("s2"));
+            Assert.Equal(1, peer.Count("s1"));
             // A delayed answer queued before one that is due at once is sent too.
             peer.Send("both");
             Assert.True(peer.WaitFor("fast"));
@@ -165,14 +203,63 @@
             // Closed while running, the link is opened again and the rules start again.
             core.StartAutoSend();
             core.Close(true);
-            core.Open(file.QuickLink);
-            // The reopened link is a new TCP connection, so the listener must accept it again.
-            Peer again = new Peer(listener);
-            Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
+            Peer again = Connect(core, file, listener);
             core.StartAutoSend();
             Assert.True(again.WaitFor("started"));
+            // The rules answer on the new connection too, and the old peer hears none of it.
+            again.Send("ping");
+            Assert.True(again.WaitFor("pong"));
+            Assert.Equal(2, peer.Count("pong"));
             core.Close(true);
             listener.Stop();
         }
+
+        [Fact]
+        public void DisabledRulesOfASavedCopFileStaySilent()
+        {
+            TcpListener listener = Listen();
+            CopFile saved = new CopFile();
+            saved.QuickLink = LinkTo(listener);
+            // Each disabled rule sits beside an enabled one of the same kind, so silence cannot
+            // just mean that kind of rule never answers.
+            saved.RuleDataList.AppendItem(Single(new OnActionEvent(emActionEventType.ActionBegin), "started"));
+            SingleRule hidden = Single(new OnActionEvent(emActionEventType.ActionBegin), "hidden");
+            hidden.IsValid = false;
+            saved.RuleDataList.AppendItem(hidden);
+            saved.RuleDataList.AppendItem(Single(new OnRecvSpecData(Text("ask")), "answer"));
+            SingleRule quiet = Single(new OnRecvSpecData(Text("quiet")), "loud");
+            quiet.IsValid = false;
+            saved.RuleDataList.AppendItem(quiet);
+            // With the echo rule disabled, nothing the peer sends comes back to it.
+            saved.RuleDataList.AppendItem(new EchoRule() { IsValid = false });
+            GroupRule off = new GroupRule("off") { IsValid = false, StepEvent = new Event(new OnRecvSpecData(Text("turn"))) };
+            off.SendDataList.AppendItem(Text("o1"));
+            saved.RuleDataList.AppendItem(off);
+            // The disabled rules are saved and loaded with the rest.
+            CopFile file = SaveAndLoad(saved, 6);
+
+            PrireMexCore core = new PrireMexCore();
+            core.RuleDataList = file.RuleDataList;
+            Peer peer = Connect(core, file, listener);
+
+            core.StartAutoSend();
+            Assert.True(peer.WaitFor("started"));
+            // The sleeps keep each trigger in its own read and give a stray answer time to arrive.
+            peer.Send("quiet");
+            Thread.Sleep(500);
+            peer.Send("turn");
+            Thread.Sleep(500);
+            peer.Send("ask");
+            Assert.True(peer.WaitFor("answer"));
+            Assert.Equal(1, peer.Count("answer"));
+            Assert.DoesNotContain("hidden", peer.Text);
+            Assert.DoesNotContain("loud", peer.Text);
+            Assert.DoesNotContain("o1", peer.Text);
+            Assert.DoesNotContain("quiet", peer.Text);
+            Assert.DoesNotContain("turn", peer.Text);
+            Assert.DoesNotContain("ask", peer.Text);
+            core.Close(true);
+            listener.Stop();
+        }
     }
 }
